Filter operands cannot hold a space, a closing bracket or a word such as AND. A filter like LIKE Alpha Beta silently tests only Beta, and a bare true is taken as a truth value rather than as text to look for. Users need to be able to put an operand in single quotes and have everything inside compared literally, with a doubled quote standing for one apostrophe. Apostrophes that do not enclose a whole operand, and filters without single quotes, must keep working as they do today. Operands already wrapped in quotes will now match without them.

The root of the problem is in how Parse decides where an operand ends. Anything that is not a bracket, an equals sign, a comparison sign or a double quote is read up to the next space or closing bracket, and that is the only rule. The comment there says outright that an operand cannot contain a space. There is no way for the person writing a filter to say that two words belong together.

What makes this awkward is that the failure is silent. Take LIKE Alpha Beta. Parse yields LIKE, Alpha and Beta; neither word is an operator, so both go to the output and LIKE follows them. When the postfix form is evaluated, LIKE takes only the most recent operand, so the comparator receives Beta. Alpha stays underneath the result on the stack and nothing looks at it. The user gets a plausible list filtered on half of what was typed.

Values with spaces are ordinary here: the existing filter test evaluates its expressions against SN-42 Alpha, which has one. A user who wants that exact text can only approximate it with two words joined by AND, which loses both the order and the adjacency of the words.

The same gap shows up with reserved words and punctuation. The word and is upper-cased and treated as the operator wherever it stands alone, and a closing bracket always ends an operand. In TryCalc, a bare operand true is parsed as a boolean and returned as the answer without consulting the comparator, so a filter of just true accepts every value instead of looking for that text.

I want a delimiter, and the double quote is not available. It already starts a token of its own, alone or followed by an equals sign, and _unaryOperators lists both forms as tests that take no operand. Reusing it would make existing null filters ambiguous. The single quote has no meaning in the tokenizer today beyond being an ordinary character, so it is the cheapest choice, and it is familiar from query languages. Doubling it inside the text follows the same convention and avoids introducing an escape character that would then need escaping itself.

The alternative of gluing neighbouring operands together with a space is tempting because it needs no new syntax. I reject it because it changes what unquoted filters return, and because it does nothing for reserved words, brackets or true.

Once the text is read as one token, the next question is how later stages know it is literal. If Parse dropped the quotes straight away, a quoted OR would become OR and be found in _operators, and a quoted true would become a boolean again. Carrying a token type would solve that, but ConvertToPostfixNotation is public and returns an array of strings, and the evaluation that accepts such an array is public too. So I keep the quotes on the token through conversion and on the stack, and remove them only at the moment an operand is handed to the comparator. That leaves both public signatures alone, and a quoted operand can never collide with the True and False strings that record earlier results.

With that in place, LIKE 'Alpha Beta' behaves differently at each stage. Under the present lines it splits into LIKE, 'Alpha and Beta', and the comparator is asked about Beta with a stray quote at its end. Under the new ones it is two tokens, the postfix form is 'Alpha Beta' followed by LIKE, and the comparator is asked about Alpha Beta with no quotes. For a filter consisting of 'true', the comparator receives the quoted text today; afterwards it receives true as plain text, while unquoted true still short-circuits to a boolean.

Apostrophes in existing filters need care. A word like O'Brien starts with a letter, so it is read as before. For a token that does start with a single quote, I only treat it as quoted if a matching quote is found and is followed by whitespace, a closing bracket or the end of the text. An unclosed 'Alpha, or something like 'a'b, falls back to the ordinary word rule. That keeps half-typed filters from swallowing the remainder of the expression.

Some filters do change meaning, and I accept that as the point of the feature. An operand wholly wrapped in single quotes no longer searches for the quotes themselves. A filter such as 'a OR b' is at present an alternative between two odd words, and becomes a single text. Anyone who really wants the quotes can write them doubled inside a quoted operand. An empty pair of quotes becomes an empty text, which gives a direct way to compare against an empty string.

Removing the quotes must agree exactly with reading them, otherwise a fallback word that happens to start and end with a quote would be stripped wrongly. For 'a'b' the reader refuses the quoted form because the second quote is followed by b. Unquoting runs the same measurement and requires it to cover the whole token, so it refuses too and the text reaches the comparator intact. Within an accepted token every inner quote is part of a pair, so replacing each pair by one is safe.

Adding a third kind of run to Parse as it stands would nest yet another loop in a method that already builds each token a character at a time. I would rather rewrite it so that one helper decides what kind of token starts at a position and returns its length, with a small scanner per kind. Parse then only cuts the text, normalises operator words, trims, and skips whitespace. The scanning rules for words and comparison signs carry over as they are, including a leading space producing an empty operand.

A few places downstream need attention. Both comparator calls that receive an operand, the one with an operation in CurrentCalculate and the operator-free one in TryCalc, must unquote. The call that passes String.Empty has no operand and stays as it is. The boolean check in TryCalc has to look at the token while its quotes are still on. FilterManager keeps an instance of this class; if it assembles expressions from raw property values, it still has to be checked whether any of those can begin and end with a single quote.

Tests should pin the tokens through ConvertToPostfixNotation: a quoted phrase, a quoted OR, a quoted text with brackets, and a quoted operand directly after a comparison sign and directly before a closing bracket. Further cases should cover a doubled quote, an empty pair, an unclosed quote and an apostrophe inside a word. Through Calculate against SN-42 Alpha, I would compare quoted and unquoted true, since only the unquoted one must ignore the value, and keep the existing expressions to show that unquoted filters give the same answers.

@@ -5,6 +5,9 @@
  * comparison and combining booleans with AND and OR. Comparisons are written before their operand,
  * as in "> 5", and bind tighter than AND, so "> 5 AND < 10" becomes "5 > 10 < AND". The last infix
  * string and its postfix form live in fields, so one instance serves one evaluation at a time.
+ * An operand in single quotes, as in "LIKE 'Alpha Beta'", is literal text: it keeps its quotes
+ * through the first two stages, so it is never mistaken for an operator or a boolean, and loses
+ * them only when it is handed to the comparator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 namespace FenleZa.LabEQIP.Desktop.Services.Filter
 {
     // http://ru.wikipedia.org/wiki/%D0%90%D0%BB%D0%B3%D0%BE%D1%80%D0%B8%D1%82%D0%BC_%D1%81%D1%82%D0%B0%D0%BD%D1%86%D0%B8%D0%B8
+    /// <summary>
+    /// Evaluates filter expressions such as "> 5 AND &lt; 10" or "LIKE 'Alpha Beta' OR = 'and'".
+    /// </summary>
+    /// <remarks>
+    /// An operand needs single quotes when it contains a space or a bracket, or when it reads like
+    /// an operator or a boolean. A single quote inside a quoted operand is written twice.
+    /// </remarks>
     public class PostfixNotationExpression
     {
         /// <summary>
@@ -21,6 +31,9 @@
         /// left out.
         /// </summary>
         public IEnumerable<String> Operators { get { return _operators.Keys.ToList().Except(_unaryOperators); } }
+
+        // Encloses a literal operand. The double quote is taken by the null tests below.
+        private const Char QuoteMark = '\'';
 
         private readonly String[] _unaryOperators = { "\"", "\"=" };
         private readonly Dictionary<String, Int32> _operators;
@@ -52,52 +65,110 @@
         }
 
         /// <summary>
-        /// Разбивает строку на токены
+        /// Разбивает строку на токены. Операнд в одинарных кавычках - один токен вместе с кавычками
         /// </summary>
         private IEnumerable<String> Parse(String input)
         {
-            // The counter moves at the end of each pass, by the raw token length plus any
-            // whitespace that follows.
-            for (var i = 0; i < input.Length; i += 0)
-            {
-                var tmpToken = String.Empty + input[i];
-                // '(', ')' and '=' are always single-character tokens, so "=5" splits into "=" and
-                // "5".
-                if ((input[i] != '(') && (input[i] != ')') && (input[i] != '='))
+            var i = 0;
+            while (i < input.Length)
+            {
+                var length = MeasureToken(input, i);
+                var token = input.Substring(i, length);
+                // Operator words are upper-cased so "and" and "like" are recognised; operands keep
+                // their case. A quoted operand still has its quotes here and matches no operator.
+                if (_operators.ContainsKey(token.ToUpper())) token = token.ToUpper();
+                yield return token.Trim();
+
+                // The raw length counts, not the trimmed one, plus any whitespace that follows.
+                i += length;
+                while ((i < input.Length) && Char.IsWhiteSpace(input[i])) i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the token that begins at <paramref name="start"/>; it is at least 1.
+        /// </summary>
+        private static Int32 MeasureToken(String input, Int32 start)
+        {
+            switch (input[start])
+            {
+                // Always single-character tokens, so "=5" splits into "=" and "5". A space gets here
+                // only at the very beginning of the text and gives an empty operand.
+                case '(':
+                case ')':
+                case '=':
+                case ' ':
+                    return 1;
+                case '>':
+                case '<':
+                case '\"':
+                    return MeasureComparison(input, start);
+                case QuoteMark:
+                    // Without a proper closing quote the apostrophe is an ordinary character.
+                    var quotedLength = MeasureQuoted(input, start);
+                    return (quotedLength > 0) ? quotedLength : MeasureWord(input, start);
+                default:
+                    return MeasureWord(input, start);
+            }
+        }
+
+        /// <summary>
+        /// Операторы сравнения символами '>' и '&lt;' могут быть составными
+        /// </summary>
+        private static Int32 MeasureComparison(String input, Int32 start)
+        {
+            // '<', '>' and the double quote absorb a following run of '>' and '=': "<=", "<>", ">="
+            // and the quote-equals test come out whole, while "<10" yields "<" and then "10".
+            var end = start + 1;
+            while ((end < input.Length) && ((input[end] == '>') || (input[end] == '='))) end++;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Unquoted operands and words run to the next space or ')', so "abc)" yields "abc" and then
+        /// ")".
+        /// </summary>
+        private static Int32 MeasureWord(String input, Int32 start)
+        {
+            var end = start + 1;
+            while ((end < input.Length) && (input[end] != ' ') && (input[end] != ')')) end++;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the length of the quoted operand that begins at <paramref name="start"/>, both
+        /// quotes included, or 0 if the text there is not a quoted operand.
+        /// </summary>
+        private static Int32 MeasureQuoted(String input, Int32 start)
+        {
+            var i = start + 1;
+            while (i < input.Length)
+            {
+                if (input[i] != QuoteMark)
                 {
-                    // Операторы сравнения символами '>' и '<' могут быть составными
-                    if (((input[i] == '>') || (input[i] == '<')) || (input[i] == '\"'))
-                    {
-                        // '<', '>' and the quote absorb a following run of '>' and '=': "<=",
-                        // "<>", ">=" and the quote-equals test come out whole, while "<10" yields
-                        // "<" and then "10".
-                        for (var j = i + 1; (j < input.Length) && ((input[j] == '>') || (input[j] == '=')); j++)
-                        {
-                            tmpToken += input[j];
-                        }
-                    }
-                    else if (input[i] != ' ')
-                    {
-                        // Operands and words run to the next space or ')', so "abc)" yields "abc"
-                        // and then ")"; an operand cannot contain a space.
-                        for (var j = i + 1; (j < input.Length) && (input[j] != ' ') && (input[j] != ')'); j++)
-                        {
-                            tmpToken += input[j];
-                        }
-                    }
+                    i++;
+                    continue;
                 }
-                // Operator words are upper-cased so "and" and "like" are recognised; operands keep
-                // their case.
-                if (_operators.ContainsKey(tmpToken.ToUpper())) tmpToken = tmpToken.ToUpper();
-                yield return tmpToken.Trim();
-
-                i += tmpToken.Length;
-                for (; (i < input.Length) && Char.IsWhiteSpace(input[i]); i++)
+
+                var next = i + 1;
+                // A doubled quote stands for one quote inside the operand.
+                if ((next < input.Length) && (input[next] == QuoteMark))
                 {
+                    i += 2;
+                    continue;
                 }
-            }
-        }
-
+
+                // The closing quote has to end the operand, so "'a'b" is not a quoted one.
+                var isClosed = (next == input.Length) || Char.IsWhiteSpace(input[next]) || (input[next] == ')');
+                return isClosed ? next - start : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reorders the expression into postfix form. Quoted operands keep their quotes in the
+        /// result, which tells a literal 'OR' from the operator.
+        /// </summary>
         public String[] ConvertToPostfixNotation(String infixExpression)
         {
             var result = new List<String>();
@@ -132,7 +203,7 @@
                     }
                     else if (!token.Equals(")")) notationStack.Push(token);   // An unmatched ')' on an empty stack is dropped.
                 }
-                else result.Add(token);
+                else result.Add(token);   // A quoted operand always lands here, whatever it contains.
             }
 
             // Stack enumeration runs top to bottom, the same order as popping. Example: "a OR b
@@ -145,7 +216,10 @@
         /// <summary>
         /// Вычисляет логическое выражение фильтра для значения свойства.
         /// </summary>
-        /// <param name="infixExpression">Инфиксная запись</param>
+        /// <param name="infixExpression">
+        /// Инфиксная запись. Операнд с пробелами, скобками или словом-оператором заключается в
+        /// одинарные кавычки, кавычка внутри него удваивается
+        /// </param>
         /// <param name="propertyValue">Значение свойства</param>
         /// <param name="comparator">Класс для сравнения</param>
         /// <returns>
@@ -166,7 +240,8 @@
         public Boolean? Calculate(String[] postfixExpression, Object propertyValue, BaseComparator comparator)
         {
             // Operands stay strings; each comparison result is pushed back as "True" or "False",
-            // which TryCalc later parses into a boolean.
+            // which TryCalc later parses into a boolean. A quoted operand keeps its quotes on the
+            // stack, so a literal 'True' is not confused with such a result.
             var stack = new Stack<String>();
             var queue = new Queue<String>(postfixExpression);
             while (queue.Count >= 0)
@@ -188,7 +263,8 @@
 
         /// <summary>
         /// A comparison takes the most recent operand. With none, it compares against an empty
-        /// string. The quote-based null tests take no operand.
+        /// string. The null tests, written with a double quote, take no operand. The comparator gets
+        /// a quoted operand without its quotes.
         /// </summary>
         private Boolean? CurrentCalculate(Object propertyValue, Stack<String> stack, BaseComparator comparator, String operation)
         {
@@ -201,7 +277,7 @@
                 default:
                     // Example: for "5 >" the ">" pops "5" and calls Compare(value, "5", ">"); the
                     // quote tests never pop.
-                    if (stack.Count > 0 && !_unaryOperators.Contains(operation)) return comparator.Compare(propertyValue, stack.Pop(), operation);
+                    if (stack.Count > 0 && !_unaryOperators.Contains(operation)) return comparator.Compare(propertyValue, Unquote(stack.Pop()), operation);
                     return comparator.Compare(propertyValue, String.Empty, operation);
             }
         }
@@ -237,8 +313,8 @@
         {
             Boolean value;
             // An operand that parses as a boolean is taken as that value instead of being
-            // compared.
-            if (!Boolean.TryParse(filterValue, out value)) return comparator.Compare(propertyValue, filterValue);
+            // compared. With its quotes still on, 'true' does not parse and is compared as text.
+            if (!Boolean.TryParse(filterValue, out value)) return comparator.Compare(propertyValue, Unquote(filterValue));
             return value;
         }
 
@@ -247,5 +323,16 @@
             if (stack.Count > 0) return TryCalc(propertyValue, stack.Pop(), comparator);
             return null;
         }
+
+        /// <summary>
+        /// Turns a quoted operand into the text it stands for; any other operand is returned as is.
+        /// </summary>
+        private static String Unquote(String operand)
+        {
+            if ((operand.Length == 0) || (operand[0] != QuoteMark)) return operand;
+            // The same scan as in Parse, so a word like "'a'b'" keeps its apostrophes.
+            if (MeasureQuoted(operand, 0) != operand.Length) return operand;
+            return operand.Substring(1, operand.Length - 2).Replace("''", "'");
+        }
     }
 }
